When the service returns items but none of them can be read, the asset fetch hands back an empty list. That is exactly what a caller gets for a place that really holds nothing, so a listing we failed to understand passes for an empty one. Callers already get null when a request fails, and they should get null here too. A listing with no items, or one where at least one item was read, must keep giving the list it gives today, including when the folders read are left out because of their type.

The method has two ways to answer: a list of assets, or null. The file header says null stands for a status that is not OK or an outer step that throws. The list therefore carries a promise that the request worked and this is what is there. The promise breaks inside the loop, where an item that throws while being parsed or built is logged and skipped, and nothing remembers that it happened. After the loop the method returns `assets` whatever went on before.

Skipping one bad item is sensible, since one odd entry should not cost the user the rest of the listing. The trouble is the extreme case. If every item throws, the loop finishes normally, `assets` has nothing in it, and the caller receives an empty list. Code that acts on that list concludes that there is nothing on the server, which is wrong in a way it cannot detect.

Take an OK response with three items whose type text `ParseItemType` does not accept, which probably makes it throw. Today all three are skipped and the result is a list with a count of 0. With the new lines `itemCount` ends at 3 and `readCount` at 0, so the method returns null. An OK response with no items also gives a count of 0 today, and it still does, because `itemCount` is 0 and the new condition requires it to be above 0.

I cannot simply test whether `assets` is empty after a loop that saw items. A folder that is neither Project nor Shared is left out on purpose, so a listing made up only of such folders is read correctly and is rightly empty. Say there are two items, one a folder of another type and one that throws. Today that gives an empty list. With the new lines `itemCount` is 2 and `readCount` is 1, so it remains an empty list. This is why I count items that were read rather than items that were kept.

That distinction also shapes the loop body. At present the folder filter is nested inside the item type check, and `CreateAsset` is called from two branches. I want a single spot that is reached whenever an item has been understood, whether it was kept or left out. So I move the question of whether an item belongs in the result to a small helper, `IsListedItem`, and leave one `CreateAsset` call followed by one increment of `readCount`. If the helper or `CreateAsset` throws, control goes to the existing catch and the increment is never reached.

The helper has to answer as the nested checks do. For anything that is not a folder it returns true without touching the folder type, so an item that lacks that field is not suddenly unreadable. For a folder it parses the folder type with the same call and accepts Project or Shared. A folder whose type cannot be parsed still throws from there into the catch of the loop, so it is skipped as before and simply does not count as read. I keep `item` dynamic in the signature, since the loop passes it around that way already.

I considered a stricter rule, returning null as soon as any item fails. That would throw away the tolerance the loop is written for, and one unfamiliar entry would hide a whole folder. A ratio would need a threshold that nothing in this code suggests. Another route is an exception or a richer result that carries the number of skipped items, but the method returns `Task<List<Asset>>` and null already has the meaning I need. Reusing it leaves the signature alone.

There is one consequence I accept knowingly. A place holding a single item that cannot be read now gives null where it gives an empty list today. For one item this looks harsh, but it is the same situation on a small scale: something is there and we know nothing about it, so claiming that the place is empty would be false.

The method is private, so the difference reaches the rest of the program only through other members of the client. The client is handed out as an `IBricsys247Client` behind a `LazyProxy`. Members that call this method probably handle null already, because a failed request produces it, but I still have to check that each of them does so before relying on the result. The header comment needs the third reason for null, and the method documentation gains a returns section that states when a list and when null comes back.

Tests should pin down the boundary. An empty item collection gives an empty list, and a collection where every item throws gives null, with one item as well as with several. One good item among bad ones gives a list of just that item. A lone folder that is neither Project nor Shared gives an empty list, and so does that folder next to an unreadable item. Project and Shared folders and a non-folder item without a folder type should all still appear, in the order in which they arrive.

@@ -1,7 +1,8 @@
 /*
  * Fetches assets with one GET request built from the caller's query parameters, then keeps folder
  * items only when their folder type is Project or Shared and keeps every non-folder item. Returns
- * null instead of a list when the status is not OK or any outer step throws.
+ * null instead of a list when the status is not OK, when any outer step throws, or when items came
+ * back but not one of them could be read.
  */
 namespace Alrinor.Sprout.Service.Clients.Bricsys247
 {
@@ -26,6 +27,10 @@
     /// </summary>
     /// <param name="parameters">The query parameters added to the request.</param>
     /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+    /// <returns>
+    /// The assets found, possibly none; null when the request failed or when items came back but not
+    /// one of them could be read.
+    /// </returns>
     private async Task<List<Asset>> GetAssetsAsync(IEnumerable<Parameter> parameters,
                                                    CancellationToken cancellationToken)
     {
@@ -46,32 +51,38 @@
         }
 
         var assets = new List<Asset>();
+        var itemCount = 0;
+        var readCount = 0;
         dynamic result = this.deserializer.Deserialize<dynamic>(response);
         foreach (dynamic item in result["<items>"])
         {
+          itemCount++;
+
           // If parsing or building one item throws, only that item is logged and skipped; the loop
-          // goes on with the rest.
+          // goes on with the rest, and the item does not count as read.
           try
           {
             ItemType itemType = this.ParseItemType(item["<type>"].ToString(CultureInfo.InvariantCulture));
-            if (itemType == ItemType.Folder)
-            {
-              var folderType = this.ParseFolderType(item["<folder-type>"].ToString(CultureInfo.InvariantCulture));
-              if (folderType == FolderType.Project || folderType == FolderType.Shared)
-              {
-                assets.Add(this.CreateAsset(item, itemType));
-              }
-            }
-            else
+            if (this.IsListedItem(item, itemType))
             {
               assets.Add(this.CreateAsset(item, itemType));
             }
+
+            // A folder left out because of its type was still understood, so it counts as read.
+            readCount++;
           }
           catch (Exception ex)
           {
             Logger.Debug(ex);
             Logger.Warn("<item-skipped>", item);
           }
+        }
+
+        // Items came back but none could be read: an empty list would claim that there is nothing
+        // there, so this is reported like a failed request.
+        if (itemCount > 0 && readCount == 0)
+        {
+          return null;
         }
 
         return assets;
@@ -85,5 +96,22 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Tells whether an item belongs in the returned assets
+    /// </summary>
+    /// <param name="item">The deserialized item.</param>
+    /// <param name="itemType">The item type already parsed from the item.</param>
+    private bool IsListedItem(dynamic item, ItemType itemType)
+    {
+      // Only folders have a folder type to check; every other item is kept.
+      if (itemType != ItemType.Folder)
+      {
+        return true;
+      }
+
+      var folderType = this.ParseFolderType(item["<folder-type>"].ToString(CultureInfo.InvariantCulture));
+      return folderType == FolderType.Project || folderType == FolderType.Shared;
+    }
   }
 }
